The stored links between unit price kinds and reports can be read and inserted, but never corrected. Once a report is in the table, this class offers no way to change its priority or to take it out, although the priority decides the order in which reports come back.

Callers should be able to change the priority of reports that are already stored, and to remove reports. Both should work on a list, inside the caller's transaction, with cancellation, and should return the number of rows changed. A report is identified by year, month, revision and category code together. Reading and inserting must behave as they do now.

The class covers half of what its table needs. Insert takes a list of entities and writes one row per entry, and the query with the ORDER BY reads the rows back by Priority. The header comment says outright that priorities are stored as given and that the returned order depends entirely on what callers insert. That makes Priority the one value somebody will want to adjust later, and it is exactly the value that cannot be adjusted through this class.

Take two stored reports for year 2020, month 4, revision 0: category A with Priority 1 and category B with Priority 2. To put B first today, a caller can only pass entities to Insert again. That statement is a plain INSERT INTO with five values, so it either adds further rows next to the old ones or is rejected by a key constraint, depending on the table definition, which I still have to check. In neither case does the old row for A lose its Priority 1.

I want two operations beside Insert: UpdatePriority and Delete. With the same two reports, UpdatePriority given A with 2 and B with 1 rewrites both rows in place, returns 2, and the next read gives B before A. Delete given only A removes that row, returns 1, and leaves B with whatever Priority it has. Delete does not renumber what remains, because gaps do no harm to an ascending sort and the class has so far never invented priorities on its own.

The simplest alternative is a single method that empties the table and inserts a new list. I prefer not to do that: a caller who wants to move one report would have to read everything first and write everything back, and a stale list would silently drop rows somebody else added. Turning Insert into an insert-or-replace is also tempting, but it only works if the table has a suitable unique key, and it would change what existing callers get when they insert a report twice. Separate operations leave that behaviour alone.

Both statements must agree on which row an entity means. The header names a report by year, month, revision and category code, so those four columns form the condition and Priority stays out of it. For Delete this matters in practice: an entity carrying an outdated Priority still removes its report. I keep the condition in one constant, since two copies could drift apart, and a condition missing the revision in just one of them would touch too many rows. The table name would otherwise appear in four statements, so it becomes a constant as well, and the SELECT and INSERT texts come out identical to the present ones.

I compare with IS instead of the equals sign. In SQLite the two give the same answer for ordinary values, but an equals comparison against NULL never matches. If any of the four columns allows NULL, a report inserted with a missing value could then be neither updated nor deleted. With IS, a null property finds the row that holds NULL in that column. If the columns are all declared NOT NULL, nothing is lost.

The parameters take the entity itself, as Insert does, so callers need no new type and I do not have to commit to the types of year or category code in a signature. The execution call is the same one Insert makes, with the query, the list, Transaction and the cancellation token. Binding by property name already works there for all five names, so the new statements use the same names. Neither asks for anything the entity does not already supply.

Some edge cases follow from this. An entity whose report is not stored matches nothing and adds 0 to the total, so a caller can compare the result with the list length to notice it. If the table holds the same report twice, both rows are affected and the total is higher than the list length. When no transaction is given, a cancellation part way through a list probably leaves the earlier entries applied, which is the same exposure Insert has. If Priority carried a unique index, swapping two values one row at a time would fail on the first, so the table definition should be checked for that too.

Tests should pin the swap of A and B with a result of 2 and the reversed read order, and the removal of A despite a wrong Priority in the entity. They should also cover a report differing only in revision staying untouched, an unknown report returning 0, and a rollback restoring both updated and deleted rows. A test that inserts and reads as before guards the two statements that now take the table name from the constant.

@@ -1,9 +1,10 @@
 /*
- * Reads and bulk-inserts the reports linked to unit price kinds in C_UnitPriceKindsToReports. Each
+ * Reads and maintains the reports linked to unit price kinds in C_UnitPriceKindsToReports. Each
  * report is named by year, month, revision and category code, with a Priority. Select returns all
- * rows sorted by Priority, and Insert writes a list of entities through the constructor's
- * Transaction. Priority values are stored as given, so the returned order depends entirely on what
- * callers insert.
+ * rows sorted by Priority. Insert, UpdatePriority and Delete take a list of entities and run
+ * through the constructor's Transaction; the last two find their rows by those four columns.
+ * Priority values are stored as given, so the returned order depends entirely on what callers
+ * write.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,6 +20,16 @@
 
 namespace Privizo.SQLite.Dao {
     public sealed class UnitPriceKindToReportDao : BaseDao {
+        private const string LinkTable = "C_UnitPriceKindsToReports";
+
+        // Names one report by all four columns; Priority is not part of its identity.
+        // IS, unlike =, also matches a NULL column with a null property.
+        private const string ReportCondition =
+            " WHERE ReportYear IS @ReportYear" +
+            " AND ReportMonth IS @ReportMonth" +
+            " AND ReportRevision IS @ReportRevision" +
+            " AND ReportCategoryCode IS @ReportCategoryCode";
+
         /// <summary>
         /// コンストラクタです。
         /// <para>ライフタイム：トランザクションを伴わない場合</para>
@@ -49,7 +60,7 @@
             query.Append(" ReportRevision,");
             query.Append(" ReportCategoryCode,");
             query.Append(" Priority AS Priority");
-            query.Append(" FROM C_UnitPriceKindsToReports");
+            query.Append(" FROM " + LinkTable);
             // Ascending by the stored number: Priority 1 is returned before Priority 3, and rows
             // with equal Priority come in no defined order.
             query.Append(" ORDER BY Priority");
@@ -67,7 +78,7 @@
         public Task<int> Insert(IList<UnitPriceKindToReportDBEntity> entities, CancellationToken cancellationToken) {
             StringBuilder query = new StringBuilder();
             // Positional VALUES: five parameters in the table's column order, with Priority last.
-            query.Append("INSERT INTO C_UnitPriceKindsToReports");
+            query.Append("INSERT INTO " + LinkTable);
             query.Append(" VALUES");
             query.Append(" (@ReportYear,");
             query.Append(" @ReportMonth,");
@@ -79,5 +90,36 @@
             return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
         }
 
+        /// <summary>
+        /// 登録済みのレポート情報の優先順位を更新します。
+        /// </summary>
+        /// <param name="entities"><see cref="UnitPriceKindToReportDBEntity"/> のリスト</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>非同期処理で行った変更数の合計</returns>
+        public Task<int> UpdatePriority(IList<UnitPriceKindToReportDBEntity> entities, CancellationToken cancellationToken) {
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE " + LinkTable);
+            query.Append(" SET Priority = @Priority");
+            query.Append(ReportCondition);
+
+            // An entity whose report is not stored changes nothing and adds 0 to the total.
+            return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 登録済みのレポート情報を削除します。
+        /// </summary>
+        /// <param name="entities"><see cref="UnitPriceKindToReportDBEntity"/> のリスト</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>非同期処理で行った変更数の合計</returns>
+        public Task<int> Delete(IList<UnitPriceKindToReportDBEntity> entities, CancellationToken cancellationToken) {
+            StringBuilder query = new StringBuilder();
+            query.Append("DELETE FROM " + LinkTable);
+            query.Append(ReportCondition);
+
+            // The entity's Priority is ignored, and the remaining rows are not renumbered.
+            return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+        }
+
     }
 }
